Choosing "New Game" on a save slot that already holds progress wipes that slot at once. One misclick throws away hours of play time, collected memories and Lupiini. Designers should be able to give a slot an optional warning panel. When the slot has data, the first click shows the warning and a second click confirms the overwrite. Slots without such a panel keep behaving exactly as they do now.

Today `OnSaveSlotClicked` in NewGame mode calls `SaveSystem.Instance.DeleteSaveSlotData(ESlot)` unconditionally. It clears the progress lists, builds a fresh `SaveSlotData` and changes scene. The slot already knows whether it holds progress, because `UpdateSaveSlotInfo` sets `hasData = true` and enables the button whenever the dictionary has an entry. Nothing uses that knowledge before deleting. A player who meant to press "Load" loses the slot with no chance to back out. Because `ResetSlotInfo` disables the button for empty slots, the clicks that reach the NewGame branch are in practice the ones that destroy data.

I want the smallest opt-in guard. I'll add a serialized `OverwriteWarningPanel` GameObject and a private pending flag. On a NewGame click, if `hasData` is true, a panel is assigned and no overwrite is pending yet, the slot shows the panel, marks the overwrite as pending and returns. The next click on the same slot falls through, hides the panel, clears the flag and runs the existing wipe-and-start code unchanged.

I considered a separate modal dialog with its own confirm and cancel callbacks. That would need new UI plumbing outside this class. The two-click pattern fits the single `Button` the slot already has.

Keeping the panel optional matters. The example scene builds slots by reflection and sets only fields such as `ESlot` and `Button`. There the panel stays null and behaviour is identical to today. LoadGame clicks never touch the new path.

The pending state must not outlive the menu. `OnDisable` already calls `ResetSlotInfo`, so I'll have `ResetSlotInfo` call a small helper that clears the flag and hides the panel. Closing and reopening the menu then starts from a clean state. The same helper runs on the confirming click.

One edge remains: `SaveSystem.Instance.CurrentSaveSlot = ESlot` is assigned before the branch, so it is still set on the warning click. That is harmless, because any confirmed action sets it again.

The header comment says a NewGame click wipes the slot. It needs to mention that a second click is required when a warning panel is assigned.

Take an example where slot data exists, with play time (1, 5, 30f), and a panel is assigned. Under the present lines, one click deletes it and loads "TutorialSceneFinal". Under the new lines, the first click only activates the panel and leaves `SaveSlotDataDict` untouched. The second click deletes the data and loads the tutorial as before. For an occupied slot with no panel, a single click still wipes the slot exactly as today.

A test should check three things. With a panel and data, one click leaves the dictionary entry intact and two clicks replace it. Disabling the slot between the clicks clears the pending flag. With the panel null, the old single-click behaviour holds.

@@ -2,7 +2,9 @@
  * UI for one save slot. When enabled, it shows that slot's SaveSystem data (date, play time,
  * Lupiini count, collected memory images); when no data exists, it shows an empty panel and
  * disables the button. A click in NewGame mode wipes the slot, builds fresh data, resets the timer
- * and quests, and loads the starting scene. A click in LoadGame mode resumes the timer from the
+ * and quests, and loads the starting scene; if the slot has data and an overwrite warning panel is
+ * assigned, the first click only shows the warning and the next click confirms. A click in
+ * LoadGame mode resumes the timer from the
  * saved play time and loads the saved scene.
  */
 using System;
@@ -20,6 +22,9 @@
     [field: SerializeField] private TextMeshProUGUI PlayTimeText { get; set; }
     [field: SerializeField] private GameObject EmptySlotPanel { get; set; }
     [field: SerializeField] private TextMeshProUGUI LupiiniCountText { get; set; }
+    // Optional warning shown before a NewGame click overwrites existing data; leave empty to overwrite at once.
+    [field: SerializeField] private GameObject OverwriteWarningPanel { get; set; }
+    private bool overwritePending;
 
     [field: SerializeField] public Button Button { get; set; }
     [field: SerializeField] public List<Image> ImageList { get; set; }
@@ -73,6 +78,12 @@
         hasData = false;
         EmptySlotPanel.SetActive(true);
         Button.enabled = false;
+        HideOverwriteWarning();
+    }
+    private void HideOverwriteWarning()
+    {
+        overwritePending = false;
+        if (OverwriteWarningPanel != null) { OverwriteWarningPanel.SetActive(false); }
     }
     public void OnSaveSlotClicked()
     {
@@ -80,6 +91,15 @@
 
         if (ESlotMode == ESlotMode.NewGame)
         {
+            // An occupied slot first shows the warning; the next click confirms the overwrite.
+            if (hasData && OverwriteWarningPanel != null && !overwritePending)
+            {
+                overwritePending = true;
+                OverwriteWarningPanel.SetActive(true);
+                return;
+            }
+            HideOverwriteWarning();
+
             // Stored slot data and progress lists are cleared before the new entry is built.
             SaveSystem.Instance.DeleteSaveSlotData(ESlot);
             ProgressManager.Instance.MemoryEnumIndices.Clear();
